Seven options of the suppression command line (mode, suppressFilePattern, markAsPrimary, errorCodes, files, groups and logCompilerErrors) have a shared name but no shared help text, unlike their neighbours. Any command that offers one of them has to word its own description, and nothing keeps those descriptions alike. Please provide help wording for all seven next to their names. For files, it should explain how to pass several paths. Where errorCodes and groups are already described, keep that wording exactly. Option names, short names and the separator must not change, and existing option declarations must keep compiling and printing what they print today.

This class holds the command-line vocabulary for suppression: short names, long names and, for most options, the sentence shown in help. The comment above Mode says outright that Mode, SuppressFilePattern, MarkAsPrimary, ErrorCodes, Files and Groups have no help-text constant, and the one above LogCompilerErrors says the same of that option. So the gap is known and written down, but a command that declares one of these seven has nowhere to take a description from.

The effect already shows in the program. The option declarations for settings, configuration, target and others take their HelpText from this class, while the ones for ErrorCodes and Groups carry literal sentences, "Only the messages with these codes." and "Only the messages of these groups." A second command offering the same options would have to copy those sentences, and the copies could drift apart. The names are shared and the wording is not, which is the awkward half of the arrangement.

I add one constant per option, following the existing pattern of the option name plus HelpText. A lookup from option name to description would be the other way, but option attributes need compile-time constants, so a method or dictionary could not feed them. Constants fit how the class is already used, and since they only add members, every present reference keeps its meaning. For ErrorCodes and Groups I take the sentences in use character for character, so that a declaration can later switch to the constant without changing its printed help. Until it switches, it goes on printing its own literal.

Files needs more than one sentence, because its value has a syntax. FilesSeparator is '|', so the value Main.cs|Utils.cs stands for two paths, and a user cannot guess that from the option name. The new text reads: Only the messages from these files. Use a vertical bar (|) to separate multiple paths: --files "Main.cs|Utils.cs". I put the example in quotes because common shells treat a bare vertical bar as a pipe and would cut the command in two before the program saw it.

There is a language limit here. A constant interpolated string accepts only constant strings in its holes, and FilesSeparator is a char. The option name can therefore come from Files, in the same way the modified-files text already inserts Progress, but the bar has to be typed out. Turning the separator into a string would break the option declaration that passes it as a char. I keep the type and say in both comments that the text and the separator belong together, so whoever alters one is pointed to the other.

Wording the remaining four takes some care, because names alone do not prove behaviour. For Mode I write "Suppression mode to run." and leave out the accepted values, since they are not defined in this class and a list would go stale. SuppressFilePattern is described as selecting suppress files, and MarkAsPrimary as marking the suppress file as primary; both are inferred from the names and should be checked against the code that handles them. "Log compiler errors." stays equally short, because I do not want to promise a destination for the output.

Two comments become false with this and have to be put right: the summary over Mode, which lists the options lacking a text, and the one over LogCompilerErrors. The header also says an option "usually" has a help text, and it implies a short name for every option, which LogCompilerErrors already contradicts. I correct both points there. The capital M of MarkAsPrimary is easily confused with the lower-case m of Mode, so a remark beside it is worthwhile.

In concrete terms, a declaration that writes HelpText = SuppressionModeArgumentsNames.GroupsHelpText does not compile today; afterwards it yields "Only the messages of these groups." A test should pin that sentence and its ErrorCodes counterpart exactly. It should also check that the Files text contains both "--" followed by Files and the FilesSeparator character, which catches the one coupling the compiler cannot enforce. Asserting that Files is still "files" and the separator still '|' covers the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Command-line option names for a suppression mode. For each option there is a one-character short
- * name, a long name and usually a help text. Several short names differ only in case: p and P, r
+ * name, a long name and a help text; only LogCompilerErrors goes without a short name.
+ * Several short names differ only in case: p and P, r
  * and R, m and M, e and E. Their meaning therefore depends on the argument parser treating case as
  * significant.
  */
@@ -31,11 +32,11 @@
     internal const string SettingsHelpText = "Path to the ObmeRix settings file.";
 
     internal const char ModeShortName = 'm';
+    internal const string Mode = "mode";
     /// <summary>
-    /// Mode, SuppressFilePattern, MarkAsPrimary, ErrorCodes, Files and Groups have no help-text
-    /// constant here.
+    /// The accepted values are left out of the text, because they are not defined in this class.
     /// </summary>
-    internal const string Mode = "mode";
+    internal const string ModeHelpText = "Suppression mode to run.";
 
     internal const char MsBuildPropertiesShortName = 'b';
     internal const string MsBuildProperties = "msBuildProperties";
@@ -47,9 +48,17 @@
 
     internal const char SuppressFilePatternShortName = 'P';
     internal const string SuppressFilePattern = "suppressFilePattern";
+    /// <summary>
+    /// This option takes a pattern, whereas SuppressFilePath takes the path of one file.
+    /// </summary>
+    internal const string SuppressFilePatternHelpText = "Pattern that selects suppress files.";
 
+    /// <summary>
+    /// A capital M. The lower-case m is the short name of Mode.
+    /// </summary>
     internal const char MarkAsPrimaryShortName = 'M';
     internal const string MarkAsPrimary = "markAsPrimary";
+    internal const string MarkAsPrimaryHelpText = "Mark the suppress file as primary.";
 
     internal const char SuppressFilePathShortName = 'u';
     internal const string SuppressFilePath = "useSuppressFile";
@@ -66,17 +75,31 @@
 
     internal const char ErrorCodesShortName = 'E';
     internal const string ErrorCodes = "errorCodes";
+    /// <summary>
+    /// The help texts of ErrorCodes, Files and Groups open alike, because each of these options
+    /// narrows the set of messages.
+    /// </summary>
+    internal const string ErrorCodesHelpText = "Only the messages with these codes.";
 
     internal const char FilesShortName = 'f';
     internal const string Files = "files";
     /// <summary>
+    /// The option name comes from the const Files. The vertical bar is typed out, because a char
+    /// cannot fill a hole in a constant interpolated string; keep it equal to FilesSeparator.
+    /// The example is quoted, since command shells read a bare vertical bar as a pipe.
+    /// </summary>
+    internal const string FilesHelpText = "Only the messages from these files. " +
+        "Use a vertical bar (|) to separate multiple paths: " +
+        $"--{Files} \"Main.cs|Utils.cs\"";
+    /// <summary>
     /// Separates several paths given to the files option. It is the same vertical bar that the
-    /// MSBuild properties example uses.
+    /// MSBuild properties example uses. FilesHelpText spells it out and has to change with it.
     /// </summary>
     internal const char FilesSeparator = '|';
 
     internal const char GroupsShortName = 'g';
     internal const string Groups = "groups";
+    internal const string GroupsHelpText = "Only the messages of these groups.";
 
     internal const char ProgressShortName = 'r';
     internal const string Progress = "progress";
@@ -94,9 +117,10 @@
                                         $"the --{Progress} (-r) flag is specified.";
 
     /// <summary>
-    /// LogCompilerErrors has only a long name, with no short name or help text.
+    /// LogCompilerErrors has a long name and a help text, but no short name.
     /// </summary>
     internal const string LogCompilerErrors = "logCompilerErrors";
+    internal const string LogCompilerErrorsHelpText = "Log compiler errors.";
 
     internal const char LicFileShortName = 'l';
     internal const string LicFile = "licFile";
